In the general settings panel, pressing a plus button for music or sound effects while audio is switched off raises the stored volume but leaves everything muted. The player asks for more sound, sees the number go up and hears nothing until they find the separate audio toggle. Raising either volume should also switch audio back on, with the audio label and the saved setting following, even when that volume is already at its maximum. Lowering a volume must leave audio off, and the audio toggle itself should keep working as it does now.

The panel treats volume and the audio switch as unrelated values. A click on "Btn Sound Effect Plus" or "Btn Music Plus" adds 0.1 to the matching volume, clamps it to 0..1, marks the save game as dirty and applies the new volume. Neither branch looks at EnableAudio. Only the "Btn Enable Audio" branch flips that flag, calls updateEnableAudio and redraws the label. As the comment on updateEnableAudio says, off mutes everything, so a higher volume set in that state should stay inaudible.

Take EnableAudio false and MusicVolume 0.3. Today a click on music plus stores 0.4 and leaves EnableAudio false, so the player has changed a number and still hears nothing. With the new lines the same click stores 0.4, sets EnableAudio to true, unmutes through updateEnableAudio and redraws the audio label. The second case is a volume that already sits at 1: 1.1 clamps back to 1, so today the click has no useful effect at all. I want it to bring audio back too, because the player's intent is the same, so the check depends on the button and not on whether the volume moved.

I considered showing the volumes as off while audio is muted. That explains the silence but still leaves the player to hunt for the toggle, and it hides the number they are adjusting. I also considered putting the check into updateSoundEffetcsVolume and updateMusicVolume, since they already talk to MasterAudio. Those methods only apply a stored value and know nothing about direction, so a lowered volume could end up unmuting the game. The plus branches are the only places where the wish for more sound is certain.

The toggle branch already holds the full sequence for changing the flag: store it, set saveNeeded, apply it, redraw the label. Repeating that in two more branches invites one of them to miss a step, so I move it into setEnableAudio and let the toggle pass the negated current value. For the toggle nothing changes: the same assignments and calls happen in the same order, and the branch still ends without returning true.

The plus buttons go through a second small method, enableAudioOnVolumeRaise, which acts only when EnableAudio is false. I want that condition rather than an unconditional call, because UnmuteEverything is a broad operation. If some other part of the game mutes a single group or bus for its own reasons, an ordinary plus click with audio already on should not undo that. With the condition, such a click behaves just as it does today.

I switch audio on directly after the new volume is stored and before it is applied. The volume calls then run with audio enabled, which is the state in which they normally matter, and I do not have to rely on how MasterAudio treats a volume set during a mute. The music branch does its work inside the Main.Instance check, and I keep the new call inside it as well. Without a Main instance the click leaves the music volume alone, and it would be odd if it turned audio on regardless.

The flag is an existing save game value, so the stored format stays as it is. What does change is that a plus click can now persist EnableAudio as true along with the volume, which is right, since otherwise the next session would probably start muted again. UiSettings holds this component in its ContentGeneral field and SceneContent looks it up by type; neither is affected, because both new methods are private and no public member changes. The header comment should mention the link between volume and audio, as it is otherwise surprising to find one click touching two settings.

A test should start with EnableAudio false and click each plus button, checking that the volume rises by one step, the flag becomes true and the audio label shows the localized On term. It should repeat this at volume 1, confirm that a minus click leaves the flag false, and confirm that a music plus click without Main changes neither value. Two toggle clicks in a row should return the flag to where it started. Whether sound really returns depends on MasterAudio, so that part needs a check in a running scene.

@@ -4,7 +4,8 @@
  * that value at once to MasterAudio or the debug overlays, and redraws the matching localized
  * label. A change only marks the save game as dirty, and it is written once through
  * SaveGameProvider.Persist when the component is disabled. While enabled, the panel also listens
- * for language changes and redraws every label.
+ * for language changes and redraws every label. Raising a volume while audio is switched off also
+ * switches audio back on.
  */
 using System;
 using UnityEngine;
@@ -95,6 +96,9 @@
 				else if (target.name.Contains("Btn Sound Effect Plus"))
 				{
 					SaveGameProvider.SaveGame.SoundEffectsVolume = Mathf.Clamp(SaveGameProvider.SaveGame.SoundEffectsVolume + 0.1f, 0f, 1f);
+					// Asking for more volume means sound is wanted, even if the volume is already
+					// at its maximum.
+					enableAudioOnVolumeRaise();
 
 					saveNeeded = true;
 					updateSoundEffetcsVolume();
@@ -120,6 +124,8 @@
 					if (Main.Instance)
 					{
 						SaveGameProvider.SaveGame.MusicVolume = Mathf.Clamp(SaveGameProvider.SaveGame.MusicVolume + 0.1f, 0f, 1f);
+						// Only reached with a Main instance, so an ignored click leaves audio off.
+						enableAudioOnVolumeRaise();
 
 						saveNeeded = true;
 						updateMusicVolume();
@@ -145,11 +151,7 @@
 
 				else if (target.name.Contains("Btn Enable Audio"))
 				{
-					SaveGameProvider.SaveGame.EnableAudio = !SaveGameProvider.SaveGame.EnableAudio;
-
-					saveNeeded = true;
-					updateEnableAudio();
-					updateEnableAudioText();
+					setEnableAudio(!SaveGameProvider.SaveGame.EnableAudio);
 				}
 
 				else if (target.name.Contains("Btn Show Debug Info"))
@@ -183,6 +185,31 @@
 		}
 
 		/// <summary>
+		/// Stores the new EnableAudio value, applies it at once and redraws its label. Shared by
+		/// the audio toggle and the volume plus buttons.
+		/// </summary>
+		private void setEnableAudio(bool enableAudio)
+		{
+			SaveGameProvider.SaveGame.EnableAudio = enableAudio;
+
+			saveNeeded = true;
+			updateEnableAudio();
+			updateEnableAudioText();
+		}
+
+		/// <summary>
+		/// Switches audio back on when a volume is raised while audio is off. Does nothing when
+		/// audio is already on, so an ordinary plus click does not unmute everything.
+		/// </summary>
+		private void enableAudioOnVolumeRaise()
+		{
+			if (!SaveGameProvider.SaveGame.EnableAudio)
+			{
+				setEnableAudio(true);
+			}
+		}
+
+		/// <summary>
 		/// Applies EnableAudio to all MasterAudio sound: off mutes everything, on unmutes
 		/// everything.
 		/// </summary>
